The recording and token tests check only a thin slice of what these services promise. The lifecycle test looks at the events raised and never at `CurrentState` along the way. Nothing shows that a finished cycle leaves the machine ready for a second recording. An error raised while Idle is never tried. On the token side, nobody checks that a stored token reads as valid, that a later full-lifetime store makes it valid again, that a missing expiry counts as invalid, or that every getter comes back empty after clearing. These cases need to be pinned down so regressions in the recording flow and in sign-in persistence get caught.

The state machine tests watch the machine mainly through its events. The lifecycle test collects `StateChanged` args and the `RecordingCompleted` result, and checks the `NewState` sequence only once, at the end. It never reads `CurrentState` between steps. A refused `TryTransitionTo` is checked only for its `false` return, so a bug that returned false but still moved the machine would pass, as long as no event fired.

I want to tighten the lifecycle test without loosening anything in it. The plan is an `Assert.Equal(..., machine.CurrentState)` after each call. After the refused jump to Processing and after the stop-without-start, the state should be Idle. After `OnRecordingStarted` it should be Recording, and after `OnRecordingStopped(result)` it should be Processing. After the refused move back to Recording it should still be Processing, and after `OnProcessingCompleted` it should be Idle. Every one of these follows from what the test already asserts: the final sequence is exactly Recording, Processing, Idle, and the refused calls raise no change. If I assume `StateChanged` fires on every real change, which is its job, then `CurrentState` must match these values.

The lifecycle test also has a gap: it runs one cycle and stops. A machine that forgets to clear something on the way back to Idle could still refuse a second `OnRecordingStarted`, or hand the first result over again, and no test would notice. I want a separate test that runs two full cycles with two distinct `AudioRecordingResult` instances, one with a two-byte buffer and one second, the other with four bytes and two seconds. It should check that `RecordingCompleted` hands over each instance exactly once and in order, that the `NewState` sequence is the three-step lifecycle twice, and that the machine ends Idle.

In that test I compare the results with `Assert.Collection` and `Assert.Same` rather than `Assert.Equal` on an array. `AudioRecordingResult` may be a record with value equality, and the question I care about is identity: the very object passed to `OnRecordingStopped` is the one delivered. The existing test already uses `Assert.Same(result, completed)` for this, so the new test follows that style.

The error test is named for reporting errors only from Processing, yet it covers only Recording and Processing. The Idle case is missing. I want to call `OnError("while idle")` on a fresh machine before anything starts, and assert that `errors` is empty and the state is Idle. I do not assert anything about `StateChanged` here. Whether the reset path raises an Idle-to-Idle change is not something the current tests establish, and I don't want to pin down a detail that probably isn't intended.

The error test also stops right after the reset to Idle that follows a Processing error. A reset is only useful if the machine can record again. So at the end I call `OnRecordingStarted`, expect `CurrentState` to be Recording, and assert that `errors` still holds a single entry. Starting a recording must not replay or add an error.

The token test stores a 3600-second token and checks `GetAccessTokenAsync`. It never asks `IsTokenValidAsync` directly, and it never reads the refresh token in that first state. I want to assert `IsTokenValidAsync` is true right there, and that `GetRefreshTokenAsync` gives "refresh". The later assertion that the empty refresh token "leaves the earlier refresh in place" then rests on a baseline the test itself has shown.

Next comes recovery. Today the test moves from valid to invalid (240 seconds, inside the buffer) and then to a corrupted expiry. It never shows that a fresh full-lifetime store undoes the short one. After the 240-second block I want to store "renewed" with an empty refresh token, 3600 seconds and a null email. Then `IsTokenValidAsync` should be true, `GetAccessTokenAsync` should give "renewed", and the refresh token should still be "refresh". With the current lines the last access-token call in the test gives null for "short". With the new lines the renewed store gives "renewed". That shows the buffer check reads the newest expiry rather than sticking to an earlier verdict.

The corrupted-expiry case currently checks only `IsTokenValidAsync`. The comment on the 240-second case already links an invalid token with no access token returned. So after writing "not a date" into "lorvidex_token_expiry" I also expect `GetAccessTokenAsync` to be null. A neighbouring edge case is also uncovered: the expiry entry missing entirely. Removing the key from `store.Items` makes `RetrieveAsync` give null for it. The service should treat that as invalid and return no access token, not throw on a null parse. This changes nothing later in the test: `ClearTokensAsync` deletes keys through `DeleteAsync`, which in `MemoryCredentials` does nothing for a missing key. So `Assert.Empty(store.Items)` still holds once the other keys are deleted, as before.

After `ClearTokensAsync` the test checks only that the dictionary is empty. That says the keys went away, but not that the service's getters cope with their absence. I want to add that `IsTokenValidAsync` is false and that `GetAccessTokenAsync`, `GetRefreshTokenAsync` and `GetUserEmailAsync` all give null. The user email is the one most likely to be forgotten if clearing were ever split up. Each of these rests on `RetrieveAsync` returning null for a missing key, which is what `MemoryCredentials` documents. I also extend the existing comment so it describes the new assertions.

I considered folding all the token cases into new separate tests. The existing test already threads a single service through a sequence of stores, and the new cases are further steps in that sequence, so they fit in line. Splitting them out would mean repeating the setup stores for each case. The second lifecycle cycle is different: it needs a clean machine with no refused calls mixed in, so it gets its own `[Fact]`.

Nothing in production code changes. Every member used — `CurrentState`, `OnError`, the `On…` calls, the four token getters, `StoreTokensAsync`, `ClearTokensAsync` and the store's `Items` — is already used in this file in the same way. No new imports are needed.

@@ -39,17 +39,23 @@
         // From Idle, a direct jump to Processing is refused, and a stop without a start raises no
         // RecordingCompleted.
         Assert.False(machine.TryTransitionTo(RecordingState.Processing));
+        Assert.Equal(RecordingState.Idle, machine.CurrentState);
         machine.OnRecordingStopped(new AudioRecordingResult(new byte[2], TimeSpan.Zero, 16000, 1));
         Assert.Null(completed);
+        Assert.Equal(RecordingState.Idle, machine.CurrentState);
 
         machine.OnRecordingStarted();
+        Assert.Equal(RecordingState.Recording, machine.CurrentState);
         var result = new AudioRecordingResult(new byte[2], TimeSpan.FromSeconds(1), 16000, 1);
         machine.OnRecordingStopped(result);
         Assert.Same(result, completed);
+        Assert.Equal(RecordingState.Processing, machine.CurrentState);
         // While Processing, a move back to Recording is refused; only OnProcessingCompleted leads
         // on to Idle.
         Assert.False(machine.TryTransitionTo(RecordingState.Recording));
+        Assert.Equal(RecordingState.Processing, machine.CurrentState);
         machine.OnProcessingCompleted();
+        Assert.Equal(RecordingState.Idle, machine.CurrentState);
 
         // The refused calls raise no StateChanged, so exactly three changes are seen, in lifecycle
         // order.
@@ -58,11 +64,48 @@
     }
 
     [Fact]
+    public void StateMachine_StartsAFreshCycleAfterProcessingCompletes()
+    {
+        var machine = new RecordingStateMachine();
+        var changes = new List<RecordingState>();
+        var completed = new List<AudioRecordingResult>();
+        machine.StateChanged += (_, e) => changes.Add(e.NewState);
+        machine.RecordingCompleted += (_, r) => completed.Add(r);
+
+        var first = new AudioRecordingResult(new byte[2], TimeSpan.FromSeconds(1), 16000, 1);
+        var second = new AudioRecordingResult(new byte[4], TimeSpan.FromSeconds(2), 16000, 1);
+
+        machine.OnRecordingStarted();
+        machine.OnRecordingStopped(first);
+        machine.OnProcessingCompleted();
+        machine.OnRecordingStarted();
+        machine.OnRecordingStopped(second);
+        machine.OnProcessingCompleted();
+
+        // Each cycle hands over its own result exactly once, in order, and the second cycle's
+        // changes repeat the first's.
+        Assert.Collection(completed, r => Assert.Same(first, r), r => Assert.Same(second, r));
+        Assert.Equal(new[]
+            {
+                RecordingState.Recording, RecordingState.Processing, RecordingState.Idle,
+                RecordingState.Recording, RecordingState.Processing, RecordingState.Idle,
+            },
+            changes);
+        Assert.Equal(RecordingState.Idle, machine.CurrentState);
+    }
+
+    [Fact]
     public void StateMachine_ReportsErrorsOnlyFromProcessingAndResets()
     {
         var machine = new RecordingStateMachine();
         var errors = new List<RecordingError>();
         machine.ErrorOccurred += (_, e) => errors.Add(e);
+
+        // An error while Idle, before anything has started, is not reported either, and the
+        // machine stays Idle.
+        machine.OnError("while idle");
+        Assert.Empty(errors);
+        Assert.Equal(RecordingState.Idle, machine.CurrentState);
 
         machine.OnRecordingStarted();
         // An error while Recording raises no ErrorOccurred, yet still resets the machine to Idle.
@@ -75,6 +118,12 @@
         machine.OnError("failed");
         Assert.Equal("failed", Assert.Single(errors).Message);
         Assert.Equal(RecordingState.Idle, machine.CurrentState);
+
+        // The reset leaves the machine ready for a new recording, and starting one reports no
+        // further error.
+        machine.OnRecordingStarted();
+        Assert.Equal(RecordingState.Recording, machine.CurrentState);
+        Assert.Single(errors);
     }
 
     [Fact]
@@ -84,6 +133,8 @@
         var tokens = new TokenRefreshService(store);
 
         await tokens.StoreTokensAsync("access", "refresh", 3600, "user@example.com");
+        Assert.True(await tokens.IsTokenValidAsync());
+        Assert.Equal("refresh", await tokens.GetRefreshTokenAsync());
         Assert.Equal("access", await tokens.GetAccessTokenAsync());
         Assert.Equal("user@example.com", await tokens.GetUserEmailAsync());
 
@@ -95,13 +146,31 @@
         Assert.Null(await tokens.GetAccessTokenAsync());
         Assert.Equal("refresh", await tokens.GetRefreshTokenAsync());
 
+        // Storing a full lifetime again makes the token valid once more, and the new access token
+        // is the one returned.
+        await tokens.StoreTokensAsync("renewed", "", 3600, null);
+        Assert.True(await tokens.IsTokenValidAsync());
+        Assert.Equal("renewed", await tokens.GetAccessTokenAsync());
+        Assert.Equal("refresh", await tokens.GetRefreshTokenAsync());
+
         // An expiry entry that does not parse as a date is treated as invalid rather than
         // throwing.
         store.Items["lorvidex_token_expiry"] = "not a date";
         Assert.False(await tokens.IsTokenValidAsync());
+        Assert.Null(await tokens.GetAccessTokenAsync());
 
-        // Clearing removes every key the service wrote, including the email and the expiry.
+        // With the expiry entry gone altogether, the token is invalid too.
+        store.Items.Remove("lorvidex_token_expiry");
+        Assert.False(await tokens.IsTokenValidAsync());
+        Assert.Null(await tokens.GetAccessTokenAsync());
+
+        // Clearing removes every key the service wrote, including the email and the expiry, and
+        // every getter then comes back empty.
         await tokens.ClearTokensAsync();
         Assert.Empty(store.Items);
+        Assert.False(await tokens.IsTokenValidAsync());
+        Assert.Null(await tokens.GetAccessTokenAsync());
+        Assert.Null(await tokens.GetRefreshTokenAsync());
+        Assert.Null(await tokens.GetUserEmailAsync());
     }
 }
